Re-indexing a session is not safe against failure. Clearing its old content and storing each new piece are separate calls, each committed on its own connection. If one fails partway, the old content is gone and only some of the new is searchable. We need a way to hand over a session's complete new content and have it replace the old as a unit: all of it takes effect, or the previous index content stays. It should refuse content not tied to one specific element. Existing removal, single-add and search calls must behave as they do now.

The weakness is in how the two write operations relate to each other. RemoveSession creates a connection, runs dbo.msp_SessionRemove and disposes the connection. AddLogContent does the same with dbo.msp_LogContentAdd, for exactly one piece of content. Neither command carries a transaction, so each call is final as soon as the server finishes it.

That suits a lone removal, but re-indexing a session is one logical step built from many such calls. The log analyzer removes a session and then adds content under Caption, Description, Details and Exception, one call per result. Nothing ties those calls together, so the repository cannot promise that a session is either fully indexed or untouched.

Take a session that already has content and is being re-indexed with three new pieces. Under the present lines that is four connections: one removal and three additions. If the third addition fails on a timeout, the earlier content is already gone and two of the three new pieces are stored. The exception reaches the caller, but a search still finds a session that looks indexed and is missing text. With the new operation the same failure leaves the block before Commit, the transaction is rolled back on dispose, and the earlier content is still there.

I want the repository to own that unit of work, so I am adding ReplaceSessionContent, which takes the session id and a sequence of entries. An alternative is to return a disposable update object on which callers remove, add and finally commit. It would match the current calling pattern more closely, but it would let analysis code run while locks are held and let a caller forget the last step. A single call keeps the transaction's lifetime inside one method.

For the same reason I copy the sequence into a list before connecting. If the caller passes a lazy query, its cost and its exceptions occur before anything is locked. A null sequence is rejected, and so is a null entry within it, also before the database is involved. An empty sequence is legitimate: the removal runs, no additions follow, and the commit leaves the session without content, which is what replacing with nothing should mean.

The connection has to be opened explicitly, because BeginTransaction requires an open one. I also avoid the ExecuteNonQuery helper inside the transaction. That helper opens the connection whenever its state is not Open, which is convenient for single commands and wrong here: a connection reopened halfway would no longer belong to the transaction, and later rows could be committed by themselves. Calling the command's own ExecuteNonQuery means a lost connection surfaces as a failure. I am recording that restriction in the helper's comment so that nobody routes these commands back through it.

I do not want the procedure names and parameter lists written out twice, so building the two commands moves into CreateSessionRemoveCommand and CreateLogContentAddCommand, and the existing public methods use them with a null transaction. Parameter names, types and the size of 50 on the element name stay as they are. CreateCommand gains an optional transaction at the end of its parameter list, so a call that passes only the text and connection still gets a stored procedure command with no transaction.

The addition command is built once per replacement and given fresh values for each entry by SetLogContentValues. This is safe for the content parameter because no size is set on it, so SqlClient derives the length from the current string at each execution. A five-character entry followed by a five-hundred-character one is therefore not cut to five. There is still one round trip per entry, but only one connection and one command object for the whole session.

A bulk copy would reduce the round trips further, but it would have to write to tables directly and bypass dbo.msp_LogContentAdd. That procedure may well do more than a plain insert, and nothing in these lines tells me the table layout. A table-valued parameter would need a new type and procedure on the server. Staying with the two existing procedures means no database upgrade.

There is one more rule an entry has to respect. SearchLogContent treats LogDataElement.None and LogDataElement.All as no restriction and sends null, while any other member is sent by name. Content stored under the name All could therefore never be selected by an element filter. The new LogContentEntry refuses those two values in its constructor with ArgumentOutOfRangeException, so the mistake appears where the entry is made and not in the middle of a replacement.

To keep both sides of that rule in agreement, the switch in SearchLogContent becomes a call to IsSingleElement, and the name used for storing and filtering comes from GetElementName. The results do not change: All still gives a null filter, and Caption still gives the text Caption. AddLogContent deliberately stays as permissive as it is today. Passing All there stores the name All before and after, because tightening an existing call is not part of this work.

The cost is longer locking. With four autocommitted calls, a concurrent search waits for at most one small write at a time; with one transaction it may wait until the whole session is written, depending on the database's isolation settings. I accept that, since the alternative is showing a half-built session, and the early copy of the sequence keeps the window down to the database work itself. It also still has to be checked that neither procedure issues a rollback of its own, since that would end the outer transaction; the call would then probably fail with an exception.

Existing callers keep compiling against the same signatures and keep their per-call behaviour. The analyzer only gains the guarantee once it gathers its results and makes the single call, which is a natural follow-up. Until then its removal and additions remain independent, and I would not try to hide a transaction behind the old methods, because they have no way to know which addition is the last.

Tests against a scratch database should pin down the all-or-nothing promise: index a session, replace it with entries where a later one is made to fail, and confirm that the original content is still found. A successful replacement should leave only the new entries, including a short one followed by a long one read back in full, and an empty sequence should clear that session and no other. Without a database, tests can check that a null sequence, a null entry and an entry for None or All are all refused.

@@ -4,10 +4,13 @@
  * configuration and the credentials the search controller supplies, and keeps it for the object's
  * lifetime. Each public operation opens its own short-lived connection, creates a command,
  * attaches typed input parameters through a shared helper, and then either executes it or fills a
- * DataSet from its result sets. The static connection test builds a separate connection string
- * from explicit settings, so they can be checked without an instance.
+ * DataSet from its result sets. Replacing a session's content runs several commands on one such
+ * connection inside a single transaction, so they take effect together or not at all. The static
+ * connection test builds a separate connection string from explicit settings, so they can be
+ * checked without an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -83,10 +86,8 @@
             // ExecuteNonQuery opens it on demand.
             using (SqlConnection connection = CreateConnection())
             {
-                using (SqlCommand command = CreateCommand("dbo.msp_SessionRemove", connection))
-                {
-                    CreateParameter(command, "@SessionId", DbType.Guid, ParameterDirection.Input, size:null, value:sessionId);
-
+                using (SqlCommand command = CreateSessionRemoveCommand(connection, null, sessionId))
+                {
                     ExecuteNonQuery(command);
                 }
             }
@@ -99,21 +100,56 @@
         {
             using (SqlConnection connection = CreateConnection())
             {
-                using (SqlCommand command = CreateCommand("dbo.msp_LogContentAdd", connection))
-                {
-                    CreateParameter(command, "@SessionId", DbType.Guid, ParameterDirection.Input, size:null, value:sessionId);
-                    // The element is sent by its enum name, so renaming a LogDataElement member
-                    // changes the stored values; SearchLogContent filters using the same ToString
-                    // text.
-                    CreateParameter(command, "@DataElementName", DbType.String, ParameterDirection.Input, size:50, value:element.ToString());
-                    // No size is given for the content, so SqlClient sizes the parameter from the
-                    // string itself.
-                    CreateParameter(command, "@DataContent", DbType.String, ParameterDirection.Input, size:null, value:value);
-                    CreateParameter(command, "@FirstOccurrence", DbType.DateTimeOffset, ParameterDirection.Input, size:null, value:firstOccurrence);
-                    CreateParameter(command, "@LastOccurrence", DbType.DateTimeOffset, ParameterDirection.Input, size:null, value:lastOccurrence);
-                    CreateParameter(command, "@Occurrences", DbType.Int32, ParameterDirection.Input, size:null, value:occurrences);
+                using (SqlCommand command = CreateLogContentAddCommand(connection, null, sessionId))
+                {
+                    SetLogContentValues(command, element, value, firstOccurrence, lastOccurrence, occurrences);
 
                     ExecuteNonQuery(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything indexed for the specified session with the supplied entries.  If any part fails the
+        /// exception propagates and the previously indexed content is kept.  No entries leaves the session without content.
+        /// </summary>
+        public void ReplaceSessionContent(Guid sessionId, IEnumerable<LogContentEntry> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            // The whole sequence is read before connecting, so a lazy sequence that is slow or
+            // throws does so while no locks are held.
+            List<LogContentEntry> pendingEntries = new List<LogContentEntry>(entries);
+            if (pendingEntries.Contains(null))
+                throw new ArgumentException("The entries to index can't include null.", "entries");
+
+            using (SqlConnection connection = CreateConnection())
+            {
+                // A transaction can only be started on an open connection.
+                connection.Open();
+
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // These commands bypass the ExecuteNonQuery helper: it would reopen a lost
+                    // connection, and the remaining commands would then run outside the transaction.
+                    using (SqlCommand removeCommand = CreateSessionRemoveCommand(connection, transaction, sessionId))
+                    {
+                        removeCommand.ExecuteNonQuery();
+                    }
+
+                    using (SqlCommand addCommand = CreateLogContentAddCommand(connection, transaction, sessionId))
+                    {
+                        foreach (LogContentEntry entry in pendingEntries)
+                        {
+                            SetLogContentValues(addCommand, entry.Element, entry.Value, entry.FirstOccurrence, entry.LastOccurrence, entry.Occurrences);
+
+                            addCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Leaving the using block without getting here rolls everything back.
+                    transaction.Commit();
                 }
             }
         }
@@ -131,18 +167,8 @@
             DataSet results;
 
             // None and All both mean no element restriction and are sent as null; any other member
-            // is sent by name, matching how AddLogContent stored it.
-            string dataElementNameFilter;
-            switch (elementFilter)
-            {
-                case LogDataElement.None:
-                case LogDataElement.All:
-                    dataElementNameFilter = null;
-                    break;
-                default:
-                    dataElementNameFilter = elementFilter.ToString();
-                    break;
-            }
+            // is sent by the same name its content is stored under.
+            string dataElementNameFilter = IsSingleElement(elementFilter) ? GetElementName(elementFilter) : null;
 
             using (SqlConnection connection = CreateConnection())
             {
@@ -197,11 +223,12 @@
             return new SqlConnection(m_ConnectionString);
         }
 
-        private SqlCommand CreateCommand(string commandText, DbConnection connection, CommandType commandType = CommandType.StoredProcedure)
+        private SqlCommand CreateCommand(string commandText, DbConnection connection, CommandType commandType = CommandType.StoredProcedure, SqlTransaction transaction = null)
         {
             // Commands default to stored procedures, so commandText is a procedure name unless
-            // another CommandType is passed; the cast requires a SqlConnection.
-            return new SqlCommand(commandText, (SqlConnection)connection) { CommandType = commandType };
+            // another CommandType is passed; the cast requires a SqlConnection. Without a
+            // transaction the command commits on its own.
+            return new SqlCommand(commandText, (SqlConnection)connection) { CommandType = commandType, Transaction = transaction };
         }
 
         /// <summary>
@@ -210,6 +237,58 @@
         private SqlDataAdapter CreateDataAdapter(DbCommand command)
         {
             return new SqlDataAdapter((SqlCommand)command);
+        }
+
+        /// <summary>
+        /// Creates the command that removes a session, optionally as part of a transaction
+        /// </summary>
+        private SqlCommand CreateSessionRemoveCommand(SqlConnection connection, SqlTransaction transaction, Guid sessionId)
+        {
+            SqlCommand command = CreateCommand("dbo.msp_SessionRemove", connection, transaction:transaction);
+
+            CreateParameter(command, "@SessionId", DbType.Guid, ParameterDirection.Input, size:null, value:sessionId);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command that adds content to a session.  SetLogContentValues must be called before each execution.
+        /// </summary>
+        private SqlCommand CreateLogContentAddCommand(SqlConnection connection, SqlTransaction transaction, Guid sessionId)
+        {
+            SqlCommand command = CreateCommand("dbo.msp_LogContentAdd", connection, transaction:transaction);
+
+            CreateParameter(command, "@SessionId", DbType.Guid, ParameterDirection.Input, size:null, value:sessionId);
+            CreateParameter(command, "@DataElementName", DbType.String, ParameterDirection.Input, size:50);
+            // No size is given for the content, so SqlClient sizes the parameter from the current
+            // string at each execution.
+            CreateParameter(command, "@DataContent", DbType.String, ParameterDirection.Input);
+            CreateParameter(command, "@FirstOccurrence", DbType.DateTimeOffset, ParameterDirection.Input);
+            CreateParameter(command, "@LastOccurrence", DbType.DateTimeOffset, ParameterDirection.Input);
+            CreateParameter(command, "@Occurrences", DbType.Int32, ParameterDirection.Input);
+
+            return command;
+        }
+
+        private static void SetLogContentValues(SqlCommand command, LogDataElement element, string value, DateTimeOffset firstOccurrence, DateTimeOffset lastOccurrence, int occurrences)
+        {
+            command.Parameters["@DataElementName"].Value = GetElementName(element);
+            command.Parameters["@DataContent"].Value = value;
+            command.Parameters["@FirstOccurrence"].Value = firstOccurrence;
+            command.Parameters["@LastOccurrence"].Value = lastOccurrence;
+            command.Parameters["@Occurrences"].Value = occurrences;
+        }
+
+        private static string GetElementName(LogDataElement element)
+        {
+            // Used both to store and to filter content, so renaming a LogDataElement member
+            // changes the stored values.
+            return element.ToString();
+        }
+
+        private static bool IsSingleElement(LogDataElement element)
+        {
+            return (element != LogDataElement.None) && (element != LogDataElement.All);
         }
 
         private SqlParameter CreateParameter(DataAdapter adapter, string name, DbType dbType, ParameterDirection direction, int? size = null, Object value = null)
@@ -241,7 +320,8 @@
         private int ExecuteNonQuery(DbCommand command)
         {
             // Opens only when needed, so a caller may pass an already open connection; closing is
-            // left to the caller's using block.
+            // left to the caller's using block. Not for commands in a transaction, because a
+            // reopened connection no longer belongs to it.
             if (command.Connection.State != ConnectionState.Open)
             {
                 command.Connection.Open();
@@ -293,5 +373,31 @@
         /// Built once in the constructor and reused by every CreateConnection call.
         /// </summary>
         private readonly string m_ConnectionString;
+
+        /// <summary>
+        /// One piece of session content to index, with when and how often it occurred
+        /// </summary>
+        public sealed class LogContentEntry
+        {
+            public LogContentEntry(LogDataElement element, string value, DateTimeOffset firstOccurrence, DateTimeOffset lastOccurrence, int occurrences)
+            {
+                // A search treats None and All as no filter, so content stored under either name
+                // could never be selected by element.
+                if (!IsSingleElement(element))
+                    throw new ArgumentOutOfRangeException("element", element, "Content must be indexed under a specific element.");
+
+                Element = element;
+                Value = value;
+                FirstOccurrence = firstOccurrence;
+                LastOccurrence = lastOccurrence;
+                Occurrences = occurrences;
+            }
+
+            public LogDataElement Element { get; private set; }
+            public string Value { get; private set; }
+            public DateTimeOffset FirstOccurrence { get; private set; }
+            public DateTimeOffset LastOccurrence { get; private set; }
+            public int Occurrences { get; private set; }
+        }
     }
 }
